The number memory drill never ends and keeps no score. A right pick simply spins the wheel again and a wrong one only plays a sound, so a player cannot tell how well a session went. The state enum has one value, the old-state handler is empty, and the answer holder object is never used.

Let the drill run in rounds of a length each scene sets. Show progress while answering. After the last question, show a result page with first-try correct answers, wrong picks and the best streak, and offer a way to play again. A round length of 0 must keep today's endless drill.

Today the only state is NumberMemoryState.AnswerQuestions. StateHandler sends it to AnswerQuestionHandler, which only calls NextQuestion. OnNumberPicked checks IsAnswerCorrect. A right pick calls NextQuestion and plays SFX_CORRECT_ANSWER, and a wrong pick plays SFX_WRONG_ANSWER and leaves the question in place. Nothing counts anything. The loop has no end, and no number comes out of a session.

The surrounding code already expects more than one state. ChangeState records history and calls OldStateHandler before it switches. BackToPreviousPageHandler casts page IDs back to NumberMemoryState. OldStateHandler is an empty switch, and _answerQuestionsHolder is serialized but never touched, which suggests a holder per state. A result page fits that shape without new navigation code. I add a Result value after AnswerQuestions, so AnswerQuestions keeps the value 0 that the default _state and Start depend on.

I could show a score as one line of text beside the wheel and never change state. That would not give an end to a round or a place to offer a restart. It would also leave the state machine as dead structure. A real Result state is the better choice. Leaving AnswerQuestions then has real work for OldStateHandler: cancel the pending reveal by the same string name that CleanEventListeners and TurnRouletteWheelToTargetNumber use, kill any tween on the wheel, hide the question mark and hide the answer holder. Otherwise a reveal could appear over the result page 1.5 s after a spin started. Leaving Result hides the result holder.

Round length is a serialized int, _questionsPerRound, and it defaults to 0. That default matters. The prediction scene in the player builds this manager with AddComponent, so every new serialized field starts at its initializer there. A default of, say, 10 would suddenly end that scene's drill after ten answers and show a result page it never wired up. With 0, IsRoundFinished returns false for any count, because it demands _questionsPerRound > 0. So that scene keeps spinning forever, exactly as now, until someone opts in.

For the same reason every new UI reference is optional. _txtProgress, _resultHolder, _txtResult and _btnPlayAgain are checked against null before use, and holder toggling goes through a small SetActiveIfAssigned helper. The existing _answerQuestionsHolder goes through that helper too, because nothing has ever used it, so scenes probably leave it empty. The existing fields such as _numbersPickerController are already used without checks, and I leave them as they are.

Scoring follows the rule that is already in place: a wrong pick keeps the question, and the player keeps picking until it is right. Counting every right pick as correct would make every question correct in the end. So I track _hasMissedCurrentQuestion. NextQuestion clears it and RecordWrongPick sets it. RecordCorrectAnswer always raises _answeredQuestionCount. It raises _firstTryCorrectCount and _currentStreak only when the flag is clear, and it keeps _bestStreak with Mathf.Max. RecordWrongPick raises _wrongPickCount and resets the current streak. ResetRoundStats zeroes all of these and runs in AnswerQuestionHandler, so each entry into AnswerQuestions starts a fresh round. That covers the first Start and every play-again.

In OnNumberPicked the right-pick branch now records the answer first. Then it either calls ChangeState(NumberMemoryState.Result, false) when the round is finished or calls NextQuestion as before, and SFX_CORRECT_ANSWER still plays after that step, as it does today. The wrong branch records the miss and plays the same sound as before. The comment that says only a right pick spins again becomes false for the last question of a round, so I reword it to say that a right pick moves on to the next spin or to the result page.

I pass false for history when I enter Result. The play-again button is the way back into a round, and it calls ChangeState(NumberMemoryState.AnswerQuestions, false) after the usual click sound. That keeps history from gathering an AnswerQuestions entry for every round played. A back press from Result still goes through BackToPreviousPageHandler unchanged. If the base probably hands it page 0, that starts a fresh round through ChangeState. Page 1 while in Result counts as the current state's page, so the player leaves the manager. That reuse of the existing handler seems right. The listener is added in SetupEventListeners and removed in CleanEventListeners, next to the existing pick callback and CancelInvoke.

ResultHandler turns the holder on and writes one string.Format text: "Correct on first try: {0}/{1}\nWrong picks: {2}\nBest streak: {3}". Its arguments are the first-try count, the answered count, the wrong picks and the best streak. UpdateProgressText runs at the end of NextQuestion. It shows the question on screen, which is one past the answered count. With a round length it reads "{0}/{1}", and in endless mode it shows only the running number.

An example with _questionsPerRound set to 3. The player answers the first question right on the first pick, misses the second once and then gets it, and answers the third right away. Today the third right pick calls NextQuestion and a fourth spin starts, with no summary. With the new lines the counts after the third pick are answered 3, first-try 2, wrong 1, and the streak runs 1, then 0, then 1, so the best is 1. IsRoundFinished is true because 3 >= 3. The state changes to Result, the pending reveal is cancelled, and the text reads "Correct on first try: 2/3", "Wrong picks: 1", "Best streak: 1". During the second question the progress text showed "2/3".

A second example is the default scene with _questionsPerRound at 0. No wrong picks occur and the player answers twenty questions. Both today and after the change, every right pick calls NextQuestion and plays the same sounds in the same order. The new counters move silently, and no Result state is ever entered. Nothing shows progress unless a progress text is assigned.

There are edge cases. A negative round length behaves like 0 because of the > 0 test. A round length of 1 goes to Result after the first right answer. Entering Result right after a correct pick means the spin for that question has already finished. The picker is only enabled again in OnRouletteSpinned, so the DOKill in OldStateHandler is a safeguard rather than a hard need. If a tween ever were killed mid-spin, the picker would stay disabled until the next spin starts and completes. That is harmless, because AnswerQuestionHandler always starts a new spin. Play-again from Result also resets the stats before the first spin.

Tests should pin down several things. With round length 0, no number of right picks leaves AnswerQuestions. With length N, the state becomes Result exactly on the Nth right pick. A question with a miss before the right pick does not raise the first-try count and breaks the streak. Best streak is the longest run, not the final one. Play-again zeroes every counter and shows "1/N". A pending reveal never fires after the switch to Result. The class summary also gains a sentence about rounds and the result page, so that it describes the whole behaviour.

@@ -7,12 +7,15 @@
 /// Picks a random wheel index and takes its neighbour on one side as the answer. The wheel turns to
 /// that index and a question mark marks it. A pick is right only when it equals the number at that
 /// index.
+/// When a round length is set, questions are played in rounds and a result page shows the score
+/// after the last one. A round length of 0 keeps the endless drill.
 /// </summary>
 public class NumberMemoryManager : BaseManager
 {
     public enum NumberMemoryState
     {
-        AnswerQuestions
+        AnswerQuestions,
+        Result
     }
 
     private NumberMemoryState _state;
@@ -28,6 +31,22 @@
     private int _currentAnswerNumberIndex;
     private bool _spinWheelDirectionClockwise = true;
 
+    [Header("Round Settings")]
+    // Number of questions in one round. 0 or less keeps the endless drill with no result page.
+    [SerializeField] private int _questionsPerRound = 0;
+    [SerializeField] private Text _txtProgress;
+
+    [Header("Result GameObjects")]
+    [SerializeField] private GameObject _resultHolder;
+    [SerializeField] private Text _txtResult;
+    [SerializeField] private Button _btnPlayAgain;
+    private int _answeredQuestionCount;
+    private int _firstTryCorrectCount;
+    private int _wrongPickCount;
+    private int _currentStreak;
+    private int _bestStreak;
+    private bool _hasMissedCurrentQuestion;
+
     protected override void Start()
     {
         base.Start();
@@ -53,11 +72,19 @@
     {
         base.SetupEventListeners();
         _numbersPickerController.onNumberPickedCallback = OnNumberPicked;
+        if (_btnPlayAgain != null)
+        {
+            _btnPlayAgain.onClick.AddListener(OnPlayAgainClicked);
+        }
     }
 
     protected override void CleanEventListeners()
     {
         base.CleanEventListeners();
+        if (_btnPlayAgain != null)
+        {
+            _btnPlayAgain.onClick.RemoveListener(OnPlayAgainClicked);
+        }
         // Otherwise a reveal still pending from the last spin would run after the listeners are
         // cleaned.
         CancelInvoke("UpdateQuestionMarkPosition");
@@ -92,6 +119,16 @@
     {
         switch (_state)
         {
+            case NumberMemoryState.AnswerQuestions:
+                // A reveal still pending from the last spin must not show over the result page.
+                CancelInvoke("UpdateQuestionMarkPosition");
+                _rectTransformRoulette.DOKill();
+                SetVisibleQuestionMark(false);
+                SetActiveIfAssigned(_answerQuestionsHolder, false);
+                break;
+            case NumberMemoryState.Result:
+                SetActiveIfAssigned(_resultHolder, false);
+                break;
         }
     }
 
@@ -102,6 +139,9 @@
             case NumberMemoryState.AnswerQuestions:
                 AnswerQuestionHandler();
                 break;
+            case NumberMemoryState.Result:
+                ResultHandler();
+                break;
         }
     }
 
@@ -112,13 +152,28 @@
 
     private void AnswerQuestionHandler()
     {
+        SetActiveIfAssigned(_resultHolder, false);
+        SetActiveIfAssigned(_answerQuestionsHolder, true);
+        ResetRoundStats();
         NextQuestion();
     }
 
     private void NextQuestion()
     {
+        _hasMissedCurrentQuestion = false;
         GenerateQuestion();
         TurnRouletteWheelToTargetNumber();
+        UpdateProgressText();
+    }
+
+    private void ResultHandler()
+    {
+        SetActiveIfAssigned(_resultHolder, true);
+        if (_txtResult != null)
+        {
+            _txtResult.text = string.Format("Correct on first try: {0}/{1}\nWrong picks: {2}\nBest streak: {3}",
+                _firstTryCorrectCount, _answeredQuestionCount, _wrongPickCount, _bestStreak);
+        }
     }
 
     private void GenerateQuestion()
@@ -174,14 +229,24 @@
     private void OnNumberPicked(int number_)
     {
         GameController.Instance.PlaySFX(SoundName.SFX_SOLID_BUTTON_CLICK);
-        // A wrong pick keeps the same question. Only a right one spins again.
+        // A wrong pick keeps the same question. Only a right one moves on, either to the next spin
+        // or, after the last question of a round, to the result page.
         if (IsAnswerCorrect(number_))
         {
-            NextQuestion();
+            RecordCorrectAnswer();
+            if (IsRoundFinished())
+            {
+                ChangeState(NumberMemoryState.Result, false);
+            }
+            else
+            {
+                NextQuestion();
+            }
             GameController.Instance.PlaySFX(SoundName.SFX_CORRECT_ANSWER);
         }
         else
         {
+            RecordWrongPick();
             GameController.Instance.PlaySFX(SoundName.SFX_WRONG_ANSWER);
         }
     }
@@ -211,4 +276,66 @@
             _imgQuestionMark.color = _rouletteWheelColors[numberIndex_];
         }
     }
+
+    private void ResetRoundStats()
+    {
+        _answeredQuestionCount = 0;
+        _firstTryCorrectCount = 0;
+        _wrongPickCount = 0;
+        _currentStreak = 0;
+        _bestStreak = 0;
+        _hasMissedCurrentQuestion = false;
+    }
+
+    private void RecordCorrectAnswer()
+    {
+        _answeredQuestionCount++;
+        // Only a question answered without a wrong pick counts as correct and extends the streak.
+        if (!_hasMissedCurrentQuestion)
+        {
+            _firstTryCorrectCount++;
+            _currentStreak++;
+            _bestStreak = Mathf.Max(_bestStreak, _currentStreak);
+        }
+    }
+
+    private void RecordWrongPick()
+    {
+        _wrongPickCount++;
+        _currentStreak = 0;
+        _hasMissedCurrentQuestion = true;
+    }
+
+    private bool IsRoundFinished()
+    {
+        // 0 or less means endless, so the round never finishes.
+        return _questionsPerRound > 0 && _answeredQuestionCount >= _questionsPerRound;
+    }
+
+    private void UpdateProgressText()
+    {
+        if (_txtProgress == null)
+        {
+            return;
+        }
+        // The question being shown is one past the answered ones.
+        _txtProgress.text = _questionsPerRound > 0
+            ? string.Format("{0}/{1}", _answeredQuestionCount + 1, _questionsPerRound)
+            : string.Format("{0}", _answeredQuestionCount + 1);
+    }
+
+    private void OnPlayAgainClicked()
+    {
+        GameController.Instance.PlaySFX(SoundName.SFX_SOLID_BUTTON_CLICK);
+        ChangeState(NumberMemoryState.AnswerQuestions, false);
+    }
+
+    private void SetActiveIfAssigned(GameObject target_, bool isActive_)
+    {
+        // Holders are optional, so a scene built without them keeps working.
+        if (target_ != null)
+        {
+            target_.SetActive(isActive_);
+        }
+    }
 }
